Code that sets up a page often assigns a new page size, new spacing and a new layout direction one after another. Today the layout and routing engines are told about each assignment at once, so they react to half-applied settings and hear about every repeated change. Callers need a way to hold these notices back on a page while they assign, and then let them through, with each engine told at most once per kind of change. An engine that is replaced meanwhile must not pass its notices on to its successor. Pages that don't ask for this must behave exactly as now.

Three page settings matter to the engines, and each one reports itself straight away. When the layout direction changes outside deserialization, the layout engine gets ContainerLayoutDirectionChanged. When a page size with a different logical size is assigned, both engines get ContainerSizeChanged. When new spacing is assigned, both get ContainerSpacingChanged. Apart from the deserialization check and the tests that the value has changed, the only condition in front of each call is that the engine field is not null.

That suits a single change, but not a group of them. Take a page with both engines, where a caller assigns a size with a new logical size, then new spacing, then another direction. The routing engine is called twice and the layout engine three times. The first call arrives while spacing and direction still hold their old values. What an engine does in response is its own affair, but it probably recomputes something, and that work rests on settings the caller is about to replace.

The need is therefore a switch on the page that the caller turns on before assigning and off afterwards. I make it a public boolean property, HoldEngineNotifications, false by default. While it is true, the page remembers which kinds of change each engine has missed. Setting it to false delivers them. A caller that never touches it gets the same calls in the same order as today, because the direct path still makes the call immediately.

I considered tying this to the page's bulk update instead, which would need no new member. But code that already runs bulk updates would then see its engines notified later than it does now, and I don't want to alter that silently. An explicit opt-in leaves existing callers alone. Another option is a flag that simply swallows the notices, but then the engines would never learn that the page had changed, and the caller would have to work out what to trigger.

What I remember is a set of flags per engine rather than a queue of calls. The notifications carry no arguments, so two notices of the same kind say nothing more than one does. If spacing is assigned five times today, each engine gets five spacing calls. With the hold on, the same five assignments set one flag per engine, and turning the hold off gives each engine a single spacing call.

The two engines need separate records. The layout engine hears about size, spacing and direction, while the routing engine hears only about size and spacing. They can also be replaced independently, so one shared record would make it hard to forget what was held for one engine without losing what the other is still owed. A small private flags enum with two fields covers this.

A page may have no engine of one kind at all. Today a null engine is skipped and nothing is remembered, and I keep that: the null test comes before the hold test, so no flag is set when there is nobody to tell. Otherwise an engine that arrives later would receive a notice about a change that happened before it existed, which cannot happen under the present lines.

Replacing an engine during a hold follows the same idea. Say the size changes while held and LayoutEngine is then given a different engine. Under the present code the old engine gets the size call and the new one gets nothing for that earlier change. So I clear the layout record where the layout engine field is assigned, and the routing record where the routing engine field is assigned. Assigning null clears it too, so cloning code that sets both engines to null on a new page leaves nothing behind.

Delivery goes kind by kind: size, then spacing, then direction. Within each kind the routing engine comes before the layout engine, which is the order the size and spacing setters already use. I don't try to replay the order in which the caller made the assignments, because by then all of them are in place and every call finds the final settings on the page.

Each flag is cleared just before its call is made, not all of them up front. If an engine's reaction replaces an engine, the setter wipes that engine's remaining flags and the successor is not called on its predecessor's behalf. If a reaction turns the hold on again, the rest of the delivery goes through the same notify methods and is simply recorded once more. Both cases fall out of the structure without special handling.

An exception from an engine needs a thought as well. The failing notice is already cleared, but the ones after it stay marked, and the hold is off by then. For that reason the setter does not stop when the value is unchanged: assigning false a second time delivers whatever is left. When nothing is marked, the loop finds no flags and calls nobody, so a redundant assignment is harmless.

There are limits worth stating. Only the engines are held; the loop that tells the elements about a new direction still runs at once. A logical size that goes from 8.5 by 11 to 11 by 8.5 and back again during a hold still produces one size call per engine, since I record that a change took place and don't compare start with end. If a page size or spacing object is altered in place rather than assigned, the engines are probably told by event handlers elsewhere in the class. That still has to be checked, and those handlers could use the same notify methods.

The property describes a passing state of the page, not its content. I mark it as not browsable, not hookable and not recordable, exclude it from XML serialization, and raise no property events for it. The summary names the three assignments it covers, so nobody takes it for a general way to suspend the engines. It does not count nested holds: the first false releases everything, which is easy to explain for a plain boolean.

Tests should use engines that count their calls. Without a hold, the three assignments above must give two routing calls and three layout calls, each made during its assignment. With a hold, both counts stay at zero until the release and then reach the same two and three. Repeated spacing must collapse to one call per engine. An engine swapped in during a hold must receive nothing at release, while the engine of the other kind still gets its notice. A page without engines must release quietly.

@@ -226,6 +226,31 @@
 		}
 
 		/// <summary>
+		/// Gets and sets whether the layout and routing engines are kept from hearing that a new
+		/// LayoutDirection, PageSize or Spacing has been assigned. Set it to true before assigning
+		/// several of these and to false afterwards. Each engine is then told once about each kind
+		/// of change it missed. This is a transient state and not part of the page's data.
+		/// </summary>
+		[Browsable(false)]
+		[DefaultValue(false)]
+		[Hookable(false)]
+		[Recordable(false)]
+		[XmlIgnore]
+		public bool HoldEngineNotifications
+		{
+			get {return holdEngineNotifications;}
+			set
+			{
+				holdEngineNotifications = value;
+
+				// This also runs when the value was already false, so that changes left behind
+				// by an engine that threw can still be delivered.
+				if(!value)
+					ReleaseEngineNotifications();
+			}
+		}
+
+		/// <summary>
 		/// Gets the collection of the horizontal dynamic guides that help to align horizontally
 		/// elements and element points during interactive move operations.
 		/// </summary>
@@ -324,8 +349,7 @@
 
 					if(!Deserializing)
 					{
-						if(layoutEngine != null)
-							layoutEngine.ContainerLayoutDirectionChanged();
+						NotifyLayoutEngine(EngineChange.LayoutDirection);
 
 						foreach(Element element in Elements)
 						{
@@ -390,6 +414,8 @@
 					}
 
 					layoutEngine = value;
+					// Changes held for the replaced engine are not passed on to the new one.
+					heldLayoutEngineChanges = EngineChange.None;
 
 					if(layoutEngine != null)
 						LayoutEngines.Register(layoutEngine.Name, layoutEngine.GetType());
@@ -520,11 +546,8 @@
 						// changes. A change to display size alone does not reach them.
 						if(lastUsedPageSize.LogicalSize != pageSize.LogicalSize)
 						{
-							if(routingEngine != null)
-								routingEngine.ContainerSizeChanged();
-
-							if(layoutEngine != null)
-								layoutEngine.ContainerSizeChanged();
+							NotifyRoutingEngine(EngineChange.Size);
+							NotifyLayoutEngine(EngineChange.Size);
 						}
 
 						if(lastUsedPageSize.Scale != pageSize.Scale)
@@ -676,6 +699,8 @@
 					}
 
 					routingEngine = value;
+					// Changes held for the replaced engine are not passed on to the new one.
+					heldRoutingEngineChanges = EngineChange.None;
 
 					if(routingEngine != null)
 						RoutingEngines.Register(routingEngine.Name, routingEngine.GetType());
@@ -908,11 +933,8 @@
 						needsSerialization["Spacing"] = true;	
 						BuildDynamicGuides();
 						
-						if(routingEngine != null)
-							routingEngine.ContainerSpacingChanged();
-
-						if(layoutEngine != null)
-							layoutEngine.ContainerSpacingChanged();
+						NotifyRoutingEngine(EngineChange.Spacing);
+						NotifyLayoutEngine(EngineChange.Spacing);
 					}
 
 					HookSpacingEvents();
@@ -1042,5 +1064,74 @@
 			set {pageView.SetRenderSize(pageView.RenderSize, value);}
 		}
 		#endregion
+
+		#region Engine notifications
+
+		// The kinds of page change that the layout and routing engines are told about.
+		[Flags]
+		private enum EngineChange
+		{
+			None = 0,
+			Size = 1,
+			Spacing = 2,
+			LayoutDirection = 4
+		}
+
+		private bool holdEngineNotifications;
+		private EngineChange heldLayoutEngineChanges;
+		private EngineChange heldRoutingEngineChanges;
+
+		// Tells the layout engine about a change, or marks the change while notifications are held.
+		private void NotifyLayoutEngine(EngineChange change)
+		{
+			if(layoutEngine == null)
+				return;
+
+			if(holdEngineNotifications)
+				heldLayoutEngineChanges |= change;
+			else if(change == EngineChange.Size)
+				layoutEngine.ContainerSizeChanged();
+			else if(change == EngineChange.Spacing)
+				layoutEngine.ContainerSpacingChanged();
+			else if(change == EngineChange.LayoutDirection)
+				layoutEngine.ContainerLayoutDirectionChanged();
+		}
+
+		// Does the same for the routing engine, which is not told about the layout direction.
+		private void NotifyRoutingEngine(EngineChange change)
+		{
+			if(routingEngine == null)
+				return;
+
+			if(holdEngineNotifications)
+				heldRoutingEngineChanges |= change;
+			else if(change == EngineChange.Size)
+				routingEngine.ContainerSizeChanged();
+			else if(change == EngineChange.Spacing)
+				routingEngine.ContainerSpacingChanged();
+		}
+
+		private void ReleaseEngineNotifications()
+		{
+			EngineChange[] changes = {EngineChange.Size, EngineChange.Spacing, EngineChange.LayoutDirection};
+			foreach(EngineChange change in changes)
+			{
+				// Each mark is cleared just before its call, so an engine that is replaced
+				// during the release takes its remaining marks with it.
+				if((heldRoutingEngineChanges & change) != 0)
+				{
+					heldRoutingEngineChanges &= ~change;
+					NotifyRoutingEngine(change);
+				}
+
+				if((heldLayoutEngineChanges & change) != 0)
+				{
+					heldLayoutEngineChanges &= ~change;
+					NotifyLayoutEngine(change);
+				}
+			}
+		}
+
+		#endregion
 	}
 }
